A message sent with a style such as "Exclamation" or "Critical" loses its icon when the stack's icon type uses another name for the same thing, so an urgent notice looks like a plain one. The usual message-box names for error, warning and information should be treated as equivalents within each kind, ignoring case. Styles that already give an icon, and wholly unknown ones, must behave as now.

ConvertMessageStyleToPicaMessageIconType hands the style text straight to Enum.TryParse with case ignored and falls back to MessageIconType.None when that fails. Numeric text aside, a style therefore gets an icon only if it happens to be spelled like a member of the SDK's enum. Message styles have several customary names, though: Warning and Exclamation are one icon in the Windows message-box vocabulary, as are Error, Stop and Hand, and Critical is a common word for that last one. The controller assigns the result directly to messageDetails.Icon, so a missed name silently becomes a message without an icon.

Take "Exclamation". Assuming MessageIconType has no member of that name, TryParse returns false today and the result is None. With the synonym groups, the direct parse still fails, the group holding "Warning" and "Exclamation" matches, and "Warning" is parsed in its place, which gives the warning icon that the method's comment already uses as its example. "warning" parses directly both before and after and never reaches the groups. "Banner" matches no group and still ends as None.

The obvious alternative is a switch that returns enum members, in the manner of a fixed conversion table. I prefer not to, because that ties the code to exact member names for the error and information icons, and I would have to check those against the SDK. Trying each name of a group through the same Enum.TryParse call works whichever spelling the enum uses, and it works in both directions: if the enum says Stop, then "Error" finds it too. Should none of a group's names exist there, the answer is None, just as today. The cost is a few extra parses on a path that only runs when the direct parse has failed, which is negligible for a message to a user.

The direct parse has to stay first. Every style that yields a value now keeps exactly that value, including numeric text, which TryParse accepts, and any name that is both a member and in a group. TryParse also ignores surrounding white space, so I trim the style before comparing it with the groups; otherwise " Warning " would work while " Exclamation " would not. A null style fails the parse today and gives None, and treating it as empty text for the comparison keeps that. I leave "Question" out of the groups because it has no customary synonym: it gets its icon if the enum has one and None if not.

Tests should pin that "Exclamation" gives the same icon as "Warning", in mixed case and with padding, and that "Critical", "Stop", "Hand" and "Error" all agree with one another, as do "Information" and "Asterisk". They should also hold null, empty and unrecognised text at None. Comparing styles with each other, not with named members, keeps those tests independent of the enum's spelling, but at least one check per group should assert that the result is not None, since that is what confirms the SDK really has an icon for it.

@@ -20,6 +20,16 @@
     /// </summary>
     public static class StackCommonRoutines
     {
+        /// <summary>
+        /// Groups of message style names that mean the same icon.
+        /// </summary>
+        private static readonly string[][] s_messageStyleSynonyms =
+        {
+            new[] { "Error", "Critical", "Stop", "Hand" },
+            new[] { "Warning", "Exclamation" },
+            new[] { "Information", "Asterisk" }
+        };
+
         /// <summary>
         /// The ProtocolSessionState name of an ICA stack state: an idle stack has no session, and
         /// one preparing or listening for a brokered connection has a new one.
@@ -64,11 +74,34 @@
             }
         }
 
-        /// <summary>The icon of a message style such as "Warning"; None for an unknown style.</summary>
+        /// <summary>
+        /// The icon of a message style such as "Warning". A style that is not itself the name of an
+        /// icon, such as "Exclamation", gets the icon of a synonym; an unknown style gets None.
+        /// </summary>
         public static MessageIconType ConvertMessageStyleToPicaMessageIconType(string style)
         {
             MessageIconType icon;
-            return Enum.TryParse(style, true, out icon) ? icon : MessageIconType.None;
+            if (Enum.TryParse(style, true, out icon))
+            {
+                return icon;
+            }
+
+            string name = (style ?? string.Empty).Trim();
+            foreach (string[] synonyms in s_messageStyleSynonyms)
+            {
+                if (Array.Exists(synonyms, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    foreach (string synonym in synonyms)
+                    {
+                        if (Enum.TryParse(synonym, true, out icon))
+                        {
+                            return icon;
+                        }
+                    }
+                }
+            }
+
+            return MessageIconType.None;
         }
     }
 }
